A knocked-down actor stops dead the moment its path is blocked, even when it only grazes a wall at a shallow angle. The fall animation keeps playing on the spot, so strong knock-downs look broken near walls. We want a knock-down that meets an obstacle at a slant to carry on along it, losing more speed the more it is turned aside, and to keep to one side so it does not jitter in corners. Running squarely into a wall should still end the movement there. Unblocked knock-downs and the actor's facing must stay as they are.

The movement of a knock-down is worked out in PorcessKnockDown. It multiplies knockDownVelocity by the curve factor for the current normalized time, turns that into a step along konckDownDir for this frame, adds it to ActorCache.Position and asks IsActorCanMove about the result. If the answer is no, the method returns and nothing moves in that frame.

That all-or-nothing answer is the cause of the problem. The direction never changes while the actor is falling unless a new hit sets it, so if the destination is rejected once because of a wall, the next frame proposes nearly the same destination and is probably rejected again. The whole remaining movement is lost, including the part that runs parallel to the wall and that nothing blocks.

One tempting fix is to drop the check and let the character controller resolve the contact, since a controller slides along colliders by itself. I don't want that. The controller is only used when it exists, is enabled and the gameplay type is not Online; otherwise the position is set directly, with no collision handling at all. IsActorCanMove probably also guards limits that are not colliders, such as the edge of the walkable area. So every destination must still pass that check.

Because the check only says yes or no, I have no surface normal to project the step onto. Trying the world x and z parts separately would be cheap, but it only works well for walls lined up with those axes. Instead I turn the step around the vertical axis by 20, 40 and then 60 degrees, on both sides, and take the first destination that is accepted. That works for a wall of any orientation, and the smallest sufficient turn wins.

The turned step is scaled by the cosine of its angle, which is what projecting the original step onto the new direction would give. A turn of 20 degrees keeps about 94 percent of the length, 40 degrees about 77 percent and 60 degrees half. A light graze hardly slows the actor, while a steep contact visibly does, and no second tuning value is needed.

Take a step of 0.16, which is a velocity of 8 with a curve factor of 1 and a frame of 0.02 seconds. The actor touches a wall that blocks any increase in z, and it travels diagonally, so the step is about (0.113, 0, 0.113). Under the present lines the destination is rejected and the actor stays put. Under the new ones the turns of 20 and 40 degrees still point into the wall on both sides, and 60 degrees to the right gives about (0.077, 0, -0.021), which is accepted. The actor moves on along x.

In the following frame the actor stands about 0.021 away from that wall. The full step is still too long in z, and so are both 20-degree turns, but 40 degrees to the right needs only about 0.011 in z and is accepted, moving it about 0.122 along x. The path therefore hugs the wall instead of drifting away, with tiny variations in z. As soon as the wall ends, the unturned step is accepted again, because it is always tried first.

A square hit needs care, since the task says it should still end at the wall. With the wall touching the actor, even 60 degrees keeps half of the direction pointing into it, so every candidate is rejected and the method returns as today. If a small gap is left, a turned and shortened step may fit into it, so the actor closes the gap with a slight sideways shift. That shift is at most about 1.73 times the gap, the tangent of 60 degrees, and the gap is smaller than one step. I accept that.

Corners are the other trap. If both sides were open in every frame, an actor wedged between two walls could alternate between them and tremble. So the first side that works is remembered in slideSide, and only that side is tried afterwards. The cost is that a later obstacle which could only be passed on the other side stops the actor, which is no worse than now. The memory is cleared where a hit sets a new konckDownDir, because the old side means nothing for a new direction.

The unblocked case has to stay exact. When the full step is accepted it is handed back untouched, the destination is the same sum as before, and mov.y is still zeroed only after the destination has been computed, so a direction with a vertical part behaves as it does now. The turn is around Vector3.up, so a turned step keeps its vertical part apart from the cosine scaling. I leave the facing alone too: FaceDirectionImmediately is called once when the hit lands, and turning the body in mid-fall would look odd.

On cost, a free frame still makes a single IsActorCanMove call. A fully blocked frame makes up to seven before a side is chosen and up to four afterwards, and only while a knock-down is blocked. In the Online type the turned destination is assigned directly like any other. If each machine runs this locally, they should pick the same side provided their checks agree, which still has to be confirmed. AnimatorFSM creates the processor by type through CreateAttackedDealState, and that needs no change, since I add no constructor and change no public signature.

A test should pin down the free path first: same destination and exactly one check per frame. Then it should cover a diagonal contact with a wall, expecting progress along it and no accepted destination behind it, and a square contact with no gap, expecting no movement. A corner should show that the side never flips within one knock-down, and a second hit that starts a new knock-down should show that both sides are open again.

@@ -2,7 +2,8 @@
  * Runs the knock-down. A hit on an actor not already down on the ground starts the knock-down
  * animation and sets its lie duration, push speed and direction. Each frame while the
  * knockDown-tagged clip plays, the actor slides along a curve and is laid down near the clip's
- * end.
+ * end. When something blocks the way at a slant, the actor carries on along it at reduced speed
+ * instead of stopping.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private float knockDownVelocity = 0f;
 
     private Vector3 konckDownDir = Vector3.zero;
+
+    // A blocked step is turned aside by this many degrees at a time, at most SlideTurnCount times.
+    // Anything met more squarely than the largest turn stops the actor.
+    private const float SlideTurnAngle = 20f;
+    private const int SlideTurnCount = 3;
+
+    // Side the blocked knock-down slides to: 1 is right, -1 is left, 0 is not chosen yet.
+    private int slideSide = 0;
 
     public override void DoEnter(AnimatorState _enter, AnimatorState _exit)
     {
@@ -65,6 +74,8 @@
                 konckDownDir = (casterToCenter - targetToCenter).normalized;
             }
             ActorCache.FaceDirectionImmediately(-konckDownDir);
+            // The direction is new, so both sides are open again.
+            slideSide = 0;
             // Speed is divided by ActorMass, and the curve runs over 1 because it is sampled with
             // the clip's normalized time.
             knockDownVelocity = _attackInfo.hitData.KnockDownSpeed / ActorCache.ActorMass;
@@ -80,8 +91,9 @@
     private void PorcessKnockDown()
     {
         // Each frame's step is knockDownVelocity times the curve factor at the clamped normalized
-        // time. It is skipped when IsActorCanMove rejects the destination. Offline it goes
-        // horizontally through the controller, otherwise it is set directly.
+        // time. When IsActorCanMove rejects the destination the step is turned aside, and it is
+        // skipped when no turned step is accepted either. Offline it goes horizontally through the
+        // controller, otherwise it is set directly.
         if (knockDownVelocity < 0.0001f)
         {
             return;
@@ -94,12 +106,13 @@
         float curNormalizedTime = Mathf.Clamp01(ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime); //区间[0, 1]
         float speedFactor = knockDownSpeedCurve.Step(curNormalizedTime);
         float vel = knockDownVelocity * speedFactor;
-        Vector3 mov = konckDownDir.normalized * vel * Time.deltaTime;
-        Vector3 des = ActorCache.Position + mov;
-        if (!ActorCache.IsActorCanMove(des))
+        Vector3 fullStep = konckDownDir.normalized * vel * Time.deltaTime;
+        Vector3 mov;
+        if (!TryGetKnockDownStep(fullStep, out mov))
         {
             return;
         }
+        Vector3 des = ActorCache.Position + mov;
         mov.y = 0;
         if (ActorCache.Controller != null
             && ActorCache.Controller.enabled
@@ -112,4 +125,44 @@
             ActorCache.Position = des;
         }
     }
+
+    // Gives the step to take this frame: the full one if its destination is free, otherwise the
+    // least turned one that is. Returns false when the actor has to stay where it is.
+    private bool TryGetKnockDownStep(Vector3 _fullStep, out Vector3 _step)
+    {
+        _step = _fullStep;
+        if (ActorCache.IsActorCanMove(ActorCache.Position + _fullStep))
+        {
+            return true;
+        }
+
+        for (int i = 1; i <= SlideTurnCount; i++)
+        {
+            float angle = SlideTurnAngle * i;
+            // Once a side is chosen only that one is tried, so a corner cannot make the actor jitter.
+            if (slideSide >= 0 && TryTurnStep(_fullStep, angle, 1, out _step))
+            {
+                return true;
+            }
+            if (slideSide <= 0 && TryTurnStep(_fullStep, angle, -1, out _step))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Turns the step around the vertical axis and remembers the side if the destination is free.
+    private bool TryTurnStep(Vector3 _fullStep, float _angle, int _side, out Vector3 _step)
+    {
+        // The cosine leaves only the part of the step that points in the turned direction.
+        float speedKept = Mathf.Cos(_angle * Mathf.Deg2Rad);
+        _step = Quaternion.AngleAxis(_angle * _side, Vector3.up) * _fullStep * speedKept;
+        if (!ActorCache.IsActorCanMove(ActorCache.Position + _step))
+        {
+            return false;
+        }
+        slideSide = _side;
+        return true;
+    }
 }
